The workflow elements toolbox shows all sixteen elements as one unbroken run, both in the vertical list and in the strip of icon buttons. Nothing tells a user that User Step and Decision Step belong together, or where the scripting and annotation elements begin, so finding one means reading every entry. Arrange the toolbox into a few titled groups in the list and visibly separated groups in the icon strip. Every icon should stay reachable in a small pane. Element order, labels, dragging behaviour and the public list of default elements must stay as they are.

Setup builds one DragFount, walks DefaultItems, and for each template adds an item to that DragFount and a button to horizontalLayoutPanel. The finished list goes into accordionView with string.Empty as its title. So the accordion has exactly one section with a blank heading, and the icon panel is a flat row of buttons. The grouping that a user would expect is simply absent from the data: an ElementItemTemplate is filled with an image name, a text and the XML, and nothing says which elements are related.

The existing order already helps. User, Machine, Decision and Assertion come first, then Assignment and Table, then Event, Checkpoint, Split and Join, then Script, Log Point and Annotation, and finally End, Included Workflow and Offline Resource. Those five runs make sensible groups without moving anything. I call them Steps, Data, Flow Control, Scripts and Notes, and Workflow. Someone who knows the toolbox by position still finds each element in the same sequence.

The obvious way to record the grouping is a category string on every template. I decide against it, because it repeats a title up to four times, lets a typo create a stray group, and leaves the code to collect groups back out of a flat list. Since the runs are contiguous, I can cut the one list into five lists at the boundaries and name each once in a small table of sections. Adding an element then means putting it in the right list, and its position there decides where it shows.

DefaultItems has to survive this untouched from the outside. The find list pane selects ImageName from it and unions the result with other names, so both its contents and its order matter there. I rebuild it by concatenating the sections' templates in order, with the same public type and the same template objects. It holds sixteen entries from "user" to "suitcase", as today, and it is still computed once rather than being re-evaluated on every enumeration.

Static initialisation order is the trap in that arrangement. C# runs static field initialisers in textual order, so the five lists must come first, the section table after them, and DefaultItems last. If the table stood above the lists it would capture null references, and the type would fail to initialise when the templates are flattened. I put a comment there, because reordering fields looks harmless to anyone tidying up.

For the vertical view I give each section its own DragFount and add it to the accordion under the section's title. That uses the accordion for what it is for, and calls Add just as the present code does, only with a real title and more than once. A single DragFount with dummy heading items would be worse: those headings would themselves be items that can be dragged, and toolbox_ItemDrag would need to reject them.

The handler works unchanged with several lists, because it looks only at e.Item and takes the XML from the ToolboxDragFountItem. Each list just has to be subscribed to it. The Segoe UI check moves along with the list creation, so every list gets the font under the same condition as before, and one Font object is shared by all of them.

The dragFount field no longer has a meaning once there are five lists. Its only role outside Setup is to lend ItemHeight to ConvertDragItem, which makes that method depend on a hidden construction order. I remove the field and pass the height in as an argument. I also build a section's buttons before handing its list to the accordion, so the height is still read while the list stands alone, as it is now.

The icon strip has no room for headings, so there I separate groups with a thin line. Each section becomes an auto-sized inner FlowLayoutPanel that does not wrap, so a group moves to the next row as a whole instead of being torn apart. Every section but the last ends with a one pixel label. Its side margins of 4 make it take 9 pixels of width, and its height is the item height minus 8 with 4 above and below, so it does not make the row taller.

Suppose the item height is 30 and the pane is 400 pixels wide. Today the sixteen buttons need 480 pixels, so thirteen sit in the first row and three in the second, with the break falling between Annotation and End by accident. With sections the widths are 129, 69, 129, 99 and 90. The first three total 327, and the fourth would bring it to 426, so the first row holds Steps, Data and Flow Control, ten icons, and the second row holds the remaining six.

Keeping groups whole has a cost. The separators use some width, rows can break earlier, and a pane narrower than one group can no longer wrap inside it. The present panel does not turn on scrolling in its setup, so anything pushed out of the pane would be out of reach. I turn on AutoScroll for horizontalLayoutPanel, which lets the user get to a clipped row or group.

In the vertical view the same data gives a clear contrast. Today the accordion receives one call with an empty title and sixteen items. Afterwards it receives five calls, titled Steps, Data, Flow Control, Scripts and Notes, and Workflow, with four, two, four, three and three items. The header padding is zero now, which suits a blank strip, but a real title would press against the edges, so I give the headers a little space.

Some behaviour rests on the two custom controls and has to be checked by running the designer. The accordion probably stacks its sections in the order they are added and sizes each to its list, but I want to see that they start open. Each DragFount probably tracks its own highlighted item too, so I should look at whether two lists can appear highlighted at once. Neither affects what a drag carries.

A test should pin DefaultItems first: the sixteen ImageName values in their exact current order, each with non-empty Data. After Setup, it is worth asserting that the icon panel has five children, that their buttons in sequence carry a PasteBucket whose XmlData matches the corresponding default item, and that only the first four end with a separator. Calling Setup stays parameterless, so the window that creates the pane and calls it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Toolbox of workflow elements built from the DefaultItems templates. Setup fills two views with
- * the same items: a DragFount list inside an accordion, and a panel of icon buttons. The pane's
+ * Toolbox of workflow elements built from titled sections of templates. Setup fills two views with
+ * the same sections: an accordion holding one titled DragFount list per section, and a panel of
+ * icon buttons in which a thin line separates the sections. The pane's
  * aspect ratio picks which one is shown. Dragging from either view carries a PasteBucket holding
  * the item's serialized XML. Close requests are cancelled, so the pane survives.
  */
@@ -9,6 +10,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Linq;
 	using System.Windows.Forms;
 	using CanvasItems;
 	using Canvas.Items;
@@ -20,11 +22,6 @@
 	public class FlowElementsDockable : FlowDockContent
 	{
 		#region Private members
-		/// <summary>
-		/// Created in Setup; ConvertDragItem reads its ItemHeight, so it must exist before any
-		/// button is built.
-		/// </summary>
-		private DragFount dragFount;
 		private List<ToolboxDragFountItem> items = new List<ToolboxDragFountItem>();
 		private IContainer components;
 		private ElbeRix.Controls.AccordionView accordionView;
@@ -105,8 +102,30 @@
 		public void Setup()
 		{
 			Font font = new Font("Segoe UI", 9);
-
-			dragFount = new DragFount
+			ToolboxSection lastSection = Sections.Last();
+
+			// Each section feeds both views: a titled list for the vertical accordion and a group
+			// of icon buttons for the horizontal panel.
+			foreach (ToolboxSection section in Sections)
+			{
+				DragFount sectionList = CreateSectionList(section, font);
+
+				horizontalLayoutPanel.Controls.Add(
+					CreateSectionPanel(section, sectionList.ItemHeight, section != lastSection)
+				);
+				accordionView.Add(section.Title, sectionList);
+			}
+
+			// Applies the visibility rule at once rather than waiting for the first resize.
+			OnSizeChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Builds the vertical list for one section.
+		/// </summary>
+		private DragFount CreateSectionList(ToolboxSection section, Font font)
+		{
+			var sectionList = new DragFount
 			{
 				BackColor = Color.White,
 			};
@@ -115,28 +134,68 @@
 			// so Segoe UI is applied only when it actually resolved.
 			if (font.Name == "Segoe UI")
 			{
-				dragFount.Font = font;
-			}
-
-			// Each template feeds both views: a DragFount item for the vertical list and an icon
-			// button for the horizontal panel.
-			foreach (ElementItemTemplate itemTemplate in DefaultItems)
-			{
-				dragFount.Items.Add(new ToolboxDragFountItem
+				sectionList.Font = font;
+			}
+
+			foreach (ElementItemTemplate itemTemplate in section.Templates)
+			{
+				sectionList.Items.Add(new ToolboxDragFountItem
 				{
 					Image = ImageManager.GetImageBySize(itemTemplate.ImageName, 24),
 					Text = itemTemplate.Text,
 					XmlData = itemTemplate.Data,
 				});
-
-				horizontalLayoutPanel.Controls.Add(ConvertDragItem(itemTemplate));
-			}
-
-			dragFount.ItemDrag += toolbox_ItemDrag;
-			accordionView.Add(string.Empty, dragFount);
-
-			// Applies the visibility rule at once rather than waiting for the first resize.
-			OnSizeChanged(this, System.EventArgs.Empty);
+			}
+
+			sectionList.ItemDrag += toolbox_ItemDrag;
+			return sectionList;
+		}
+
+		/// <summary>
+		/// Builds the icon buttons for one section. The panel does not wrap, so a section moves
+		/// to the next row as a whole.
+		/// </summary>
+		private FlowLayoutPanel CreateSectionPanel(ToolboxSection section, int itemHeight, bool addSeparator)
+		{
+			var sectionPanel = new FlowLayoutPanel
+			{
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				BackColor = Color.White,
+				Margin = new Padding(0),
+				WrapContents = false,
+			};
+
+			foreach (ElementItemTemplate itemTemplate in section.Templates)
+			{
+				sectionPanel.Controls.Add(ConvertDragItem(itemTemplate, itemHeight));
+			}
+
+			if (addSeparator)
+			{
+				// The vertical margins make up for the reduced height, so the line never makes
+				// the row taller than its buttons.
+				sectionPanel.Controls.Add(new Label
+				{
+					AutoSize = false,
+					BackColor = Color.LightGray,
+					Width = 1,
+					Height = itemHeight - 8,
+					Margin = new Padding(4),
+				});
+			}
+
+			return sectionPanel;
+		}
+
+		/// <summary>
+		/// A group of related templates. Title heads the group in the vertical list.
+		/// </summary>
+		private class ToolboxSection
+		{
+			public string Title { get; set; }
+
+			public List<ElementItemTemplate> Templates { get; set; }
 		}
 
 		/// <summary>
@@ -162,15 +221,15 @@
 			}
 		}
 
-		private Button ConvertDragItem(ElementItemTemplate item)
+		private Button ConvertDragItem(ElementItemTemplate item, int itemHeight)
 		{
 			// Square buttons sized to the DragFount item height. Tag holds the PasteBucket that
 			// DoDragDrop hands off. The border colour has alpha 0.
 			var button = new ElementButton
 			{
 				Image = ImageManager.GetImageBySize(item.ImageName, 24),
-				Width = dragFount.ItemHeight,
-				Height = dragFount.ItemHeight,
+				Width = itemHeight,
+				Height = itemHeight,
 				Tag = new PasteBucket { XmlData = item.Data },
 				BackColor = System.Drawing.Color.White,
 				Margin = new Padding(0),
@@ -248,7 +307,7 @@
 			accordionView.HeaderGradientAngle = 90F;
 			accordionView.HeaderGradientEndColor = Color.Silver;
 			accordionView.HeaderGradientStartColor = Color.LightGray;
-			accordionView.HeaderPadding = new Padding(0);
+			accordionView.HeaderPadding = new Padding(4, 3, 4, 3);
 			accordionView.Location = new Point(0, 0);
 			accordionView.Margin = new Padding(2);
 			accordionView.Name = "accordionView";
@@ -259,6 +318,7 @@
 			// horizontalLayoutPanel
 			// 
 			horizontalLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			horizontalLayoutPanel.AutoScroll = true;
 			horizontalLayoutPanel.BackColor = Color.White;
 			horizontalLayoutPanel.Location = new Point(0, 0);
 			horizontalLayoutPanel.Margin = new Padding(0);
@@ -282,11 +342,11 @@
 			ResumeLayout(false);
 		}
 
-		/// <summary>
-		/// Built once when the type initializes. Each Data is the XML from SerializeItems of a
-		/// fresh default item, and the list order sets the toolbox order.
-		/// </summary>
-		public static readonly IEnumerable<ElementItemTemplate> DefaultItems = new List<ElementItemTemplate>
+		// The template lists below are built once when the type initializes. Each Data is the XML
+		// from SerializeItems of a fresh default item, and the list order sets the order within
+		// the section. Static fields initialize in textual order, so these lists must stay above
+		// Sections, and Sections above DefaultItems.
+		private static readonly List<ElementItemTemplate> StepTemplates = new List<ElementItemTemplate>
 		{
 			new ElementItemTemplate
 			{
@@ -312,6 +372,10 @@
 				Text = "Assertion Step",
 				Data = ModelSerializer.SerializeItems(new AssertTaskItem()),
 			},
+		};
+
+		private static readonly List<ElementItemTemplate> DataTemplates = new List<ElementItemTemplate>
+		{
 			new ElementItemTemplate
 			{
 				ImageName = "assignment",
@@ -324,6 +388,10 @@
 				Text = "Table",
 				Data = ModelSerializer.SerializeItems(new TableItem()),
 			},
+		};
+
+		private static readonly List<ElementItemTemplate> FlowControlTemplates = new List<ElementItemTemplate>
+		{
 			new ElementItemTemplate
 			{
 				ImageName = "event",
@@ -348,6 +416,10 @@
 				Text = "Join",
 				Data = ModelSerializer.SerializeItems(new JoinTaskItem()),
 			},
+		};
+
+		private static readonly List<ElementItemTemplate> ScriptAndNoteTemplates = new List<ElementItemTemplate>
+		{
 			new ElementItemTemplate
 			{
 				ImageName = "script",
@@ -366,6 +438,10 @@
 				Text = "Annotation",
 				Data = ModelSerializer.SerializeItems(new AnnotationItem()),
 			},
+		};
+
+		private static readonly List<ElementItemTemplate> WorkflowTemplates = new List<ElementItemTemplate>
+		{
 			new ElementItemTemplate
 			{
 				ImageName = "end",
@@ -385,6 +461,24 @@
 				Data = ModelSerializer.SerializeItems(new SuitcaseItem()),
 			},
 		};
+
+		/// <summary>
+		/// The toolbox sections in display order.
+		/// </summary>
+		private static readonly List<ToolboxSection> Sections = new List<ToolboxSection>
+		{
+			new ToolboxSection { Title = "Steps", Templates = StepTemplates },
+			new ToolboxSection { Title = "Data", Templates = DataTemplates },
+			new ToolboxSection { Title = "Flow Control", Templates = FlowControlTemplates },
+			new ToolboxSection { Title = "Scripts and Notes", Templates = ScriptAndNoteTemplates },
+			new ToolboxSection { Title = "Workflow", Templates = WorkflowTemplates },
+		};
+
+		/// <summary>
+		/// Every template of every section, in toolbox order.
+		/// </summary>
+		public static readonly IEnumerable<ElementItemTemplate> DefaultItems =
+			Sections.SelectMany(section => section.Templates).ToList();
 	}
 
 	/// <summary>
